When the input goes false, the once-per-second sound stops repeating, but a clip that is already playing carries on to its end. The same happens when the script is stopped. With a long wave file the signal is still heard well after the condition has cleared, which misleads whoever relies on it. The sound should fall silent as soon as the input goes false or the script stops, and no late clip should begin after that. The one-second rhythm while the input is true, and the delay before the first sound, should stay as they are.

The sound is meant to tell someone that a condition holds, so it should end when the condition ends. Today the false branch of OnAttributeChanged only calls soundTimer.Stop(), and its own comment admits that a sound already started asynchronously is not stopped there. _StopUserCode has the same gap: it halts the timer and detaches the handler, but does nothing about playback. Because OnSoundTimer plays with SND_ASYNC, the clip lives on independently of the timer once the call has returned.

Take a clip five seconds long. The input goes true at 0 ms and false at 1500 ms. The first tick comes at 1000 ms and starts the clip, and the false notification stops the timer before a second tick. Under the present lines the clip still runs until about 6000 ms, roughly four and a half seconds after the input cleared. With the new lines the false notification also ends playback, so the sound breaks off at about 1500 ms.

PlaySound already offers what I need: a null sound name stops the waveform that is currently playing. The obvious alternative is to drop SND_ASYNC and play synchronously, but that would hold the timer thread for the whole clip and give me no way to interrupt it. Shorter clips would only hide the problem. Calling PlaySound with null and no flags keeps the existing import and needs no new enum member.

Adding that call after soundTimer.Stop() is not quite enough, though. Elapsed fires on a thread-pool thread, and stopping the timer does not recall a tick that is already running. Such a tick could have built its path, lose the processor while the false notification silences playback, and then call PlaySound. The result would be a clip starting after the silence, with nothing left to end it. So I want a soundActive flag that the tick checks under a lock immediately before playing, and that the silencing step clears under the same lock. Either the tick plays first and is then cut off, or it finds the flag cleared and returns.

The null call has a side effect worth limiting. It stops whatever the process is currently playing through PlaySound, not just this script's clip. I therefore keep a second flag, soundPlayed, set once a tick has made its play call and cleared when silence is requested. If the input goes true at 0 ms and false at 600 ms, no tick has run; the present lines make no sound, and the new ones make none either and skip the null call too. Repeated false notifications likewise issue at most one null call for each time playback was started. If this clip has already finished and something else in the process is playing, that other sound would still be cut. I accept this, since every ordinary tick already replaces a playing sound in the same way.

Both stopping paths need the same steps, so I put them in one helper, SilenceSound, called from the false branch and from _StopUserCode. In the latter it stays ahead of the handler removal, inside the existing try block, so failures are still traced as warnings. The true branch sets soundActive and starts the timer inside the lock, so the flag and the timer change together. Path building remains outside the lock, which covers only the check and the play call; with SND_ASYNC that should keep any wait on the notification thread short.

One narrow case remains. If the input goes false and then true again while an old tick is still in flight, that tick may play ahead of the restarted timer. The input is true at that moment, so the sound is not misleading, and counting activations to exclude it seems more machinery than it deserves. The first sound after a true notification otherwise still comes one interval later, because soundTimer.Start() is unchanged, and repeated true notifications still add no ticks.

A test would need PlaySound replaced by something that records its calls. It should pin down that false after a tick yields one null call, that false before any tick yields none, that a second false adds nothing, and that a tick run after false plays nothing. Stopping the script after a tick should silence it in the same way. The comments on the false branch and in the header describe the old behaviour, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Plays a wave file once per second while a Boolean input is true. The start hook sets a
  * System.Timers.Timer to a 1000 ms interval and attaches OnSoundTimer, but does not start the
- * timer. A true notification starts the timer and a false one stops it. Each tick builds the file
- * path and plays it asynchronously through winmm PlaySound. _Stop halts the timer and detaches the
- * handler before unsubscribing the input.
+ * timer. A true notification starts the timer; a false one stops it and cuts off a sound that is
+ * still playing. Each tick builds the file path and plays it asynchronously through winmm
+ * PlaySound. _Stop halts the timer, silences playback and detaches the handler before
+ * unsubscribing the input.
  */
 namespace Krug54e2c431f35b4a20bd4efee490b27d5d {
   using System;
@@ -34,6 +35,18 @@
     /// apart from the notification thread.
     /// </summary>
     private System.Timers.Timer soundTimer=new System.Timers.Timer();
+    /// <summary>
+    /// Guards soundActive and soundPlayed, which the timer thread and the notification thread share.
+    /// </summary>
+    private readonly object soundLock=new object();
+    /// <summary>
+    /// True between a true notification and the next false one or stop; a tick plays only then.
+    /// </summary>
+    private bool soundActive=false;
+    /// <summary>
+    /// True once a tick has started a sound that has not been silenced since.
+    /// </summary>
+    private bool soundPlayed=false;
     public bool Value {
       get {
         if(_Value==null) return new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean; else return _Value.GetValue().AsBoolean;;
@@ -56,7 +69,13 @@
       s=Path.Combine(s,fileName);
       // SND_ASYNC makes the call return without waiting for playback, so the timer thread is not
       // held for the length of the clip.
-      PlaySound(s, (UIntPtr)0, (uint) (SoundFlags.SND_FILENAME | SoundFlags.SND_ASYNC));
+      // A tick can still be running when the timer is stopped, so the flag is checked under the
+      // lock right before playing.
+      lock(soundLock) {
+        if(!soundActive) return;
+        PlaySound(s, (UIntPtr)0, (uint) (SoundFlags.SND_FILENAME | SoundFlags.SND_ASYNC));
+        soundPlayed=true;
+      }
     }
     public void _KrugScriptLoad(ScriptModule module)
     {
@@ -82,10 +101,22 @@
         Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, e);
       }
     }
+    private void SilenceSound()
+    {
+      lock(soundLock) {
+        soundActive=false;
+        soundTimer.Stop();
+        // A null name stops any sound the process plays through PlaySound, so the call is made
+        // only if a tick has started one.
+        if(!soundPlayed) return;
+        soundPlayed=false;
+        PlaySound(null, (UIntPtr)0, 0);
+      }
+    }
     private void _StopUserCode()
     {
       try {
-        soundTimer.Stop();
+        SilenceSound();
         // Removing through a new delegate works because delegates built over the same target and
         // method compare equal, so the handler attached at start is detached.
         soundTimer.Elapsed-=new System.Timers.ElapsedEventHandler(OnSoundTimer);
@@ -102,15 +133,17 @@
               fileName="Pik.wav";
               // Start only enables the timer, so the first sound plays one interval, 1000 ms,
               // after the true notification. Repeated true notifications do not add extra ticks.
-              soundTimer.Start();
+              lock(soundLock) {
+                soundActive=true;
+                soundTimer.Start();
+              }
             }
         }
         else
         {
             {
-              // Stopping prevents further ticks; a sound already started asynchronously is not
-              // stopped here.
-              soundTimer.Stop();
+              // Prevents further ticks and cuts off a sound already started asynchronously.
+              SilenceSound();
             }
         }
       } catch(Exception e) {
